The footer of the prendas report says only "Página 1", "Página 2" and so on. Someone holding the printed sheets cannot tell whether pages are missing, which matters because the totals come only at the end. Each footer should give the page and the total, as in "Página 1 de 3", counting a last page that carries only the totals. Export must also always end: today an entry that does not fit below the headers of a fresh page never gets placed. It should be placed anyway, even if it overruns. Otherwise rows, page breaks, shading and totals stay as they are.

The footer text comes from DesenharRodape, which receives paginaAtual and prints "Página" followed by that number. It has no idea how many pages there will be, and neither does its caller. At the moment a footer is drawn, the export only knows how far indiceItem has advanced, so the total is unknown until the last page has been laid out.

That follows from how layout and drawing are interleaved. The row loop takes the next item, wraps its name, works out a height, compares it with limiteConteudo and either draws it or breaks. The page count falls out of those breaks as a side effect. To print a total on page one, I need all the break decisions made before the first footer is drawn.

The tempting estimate is to divide the number of items by some rows-per-page figure. It would be wrong as soon as a name wraps, because height is the larger of 18 and 11 points per wrapped line plus 6. A one-line name takes 18 points and a two-line name takes 28. It would also miss the extra page that appears when rows fit but the 30 points for the totals do not. A total that is sometimes wrong is worse than none.

Another route is to draw every page first and write the footers afterwards. That means holding all the page bitmaps in memory until the end, or putting the footer on the PDF page separately from the rest of the content. The first costs memory that grows with the report, and the second makes the footer a different kind of content from the rest of the page. Running the whole export twice, once only to count, would do all the drawing work for a single number.

So I separate deciding from drawing. A planning method walks all of _prendas once, applies the same wrapping, height and limit rules, and returns a list of rows for each page. The drawing loop then takes the list for its page and draws it. The number of lists is the total, and it is known before the first footer.

The planner needs two things from the page: something to measure text with, and the y where rows begin. Both exist on the first page right after DesenharCabecalhoColunas returns, so I call the planner there, the first time through, with that page's g and posicaoY. Setting up a separate measuring surface before the loop would also work, but it would have to repeat the same graphics configuration and headers to be trustworthy. Using the first page avoids that duplication.

This relies on every page having the same starting y. The headers are drawn with the same filter description and the same largura on each page, and the fonts are recreated with the same settings, so I expect posicaoY to come out equal each time. If someone later gives the first page a taller header, the planner will need a second starting value, and the comment beside the call states that assumption.

Each planned row carries the item, its wrapped name, its height and whether it is shaded. Keeping the wrapped lines means the drawing side does not measure them again, so the two passes cannot disagree about a height. Shading still comes from the index in the whole list, odd positions being shaded, so the alternation carries across page breaks as it does now.

To check with numbers, suppose rows start at y = 112 and every name fits on one line. The limit is 842 - 34 - 16 = 792. Thirty-seven rows end at 112 + 37 * 18 = 778, and a thirty-eighth would reach 796, so it moves on. With exactly 37 items, 778 + 30 is 808, past the limit, so the totals need a second page. The present lines print "Página 1" and "Página 2"; the new ones print "Página 1 de 2" and "Página 2 de 2", with the same rows on each. With 36 items the rows end at 760, and 790 is within the limit, so a single sheet says "Página 1 de 1".

Planning also brings out a case the present loop handles badly. When a row is taller than the space on a fresh page, the check breaks before indiceItem moves, the next page starts with the same item and fails the same way. relatorioFinalizado is set only once indiceItem equals _prendas.Count, so that point is never reached. A name wrapping into 70 lines needs 776 points, and 112 + 776 is well past 792. A very long filter description, pushing the starting y down, would have the same effect on ordinary rows.

A plan has to be finite to have a count, so the planner starts a new page only if the current one already holds a row. The 70-line name then gets a page and runs past the content limit, over the footer and off the bottom edge. That is ugly, but it is visible and the export completes. Splitting one row over two pages would be a larger design decision, and such names are probably rare. The totals follow the same rule: they move to a new page only when the current one has rows, so an empty report whose headers leave no room still finishes.

With no items at all, the planner returns one empty page. The row loop does nothing, paginaAtual equals the page count, the totals are drawn under the headers and the footer reads "Página 1 de 1". The drawing condition becomes simply whether this is the last planned page, because the 30-point check has already been made in the plan.

The longer footer text shares its rectangle with the centered credit line, right-aligned at 8-point italic. A few extra characters on the right should leave a clear gap, though a report with hundreds of pages is worth a look on paper. The public surface does not move: the view model that builds the printer from its items and filter description and then calls ExportarPdf with a path keeps working as written, and its users just see the fuller footer. The header comment of the file describes the row index carrying over between pages, so it has to describe the plan instead.

A test should pin the boundaries rather than the pixels. With one-line names, it should find the item count where the totals still fit and confirm that a few more items push them onto a page that is included in the total. It should cover an empty list giving one page, a mix of wrapped and short names, and a name too tall for any page, where the check is that the export returns. Since the content is a raster image, the PDF's page count is easy to assert, while the footer wording probably needs a visual check.

@@ -2,10 +2,10 @@
  * Builds a PDF report of auctioned items: the constructor groups auction records by item id and
  * name into rows with a count and a net-value sum, sorted by name. ExportarPdf draws each page
  * onto a 180 dpi GDI+ bitmap through an XGraphics wrapper and places that bitmap as the whole
- * content of an A4 PDF page. Rows are laid out until the next one would cross the content limit,
- * and the shared row index carries the rest to the next page. The totals block is drawn once every
- * row is placed and 30 points remain. Fonts are recreated before each page is drawn, and the saved
- * file is checked for a PDF header.
+ * content of an A4 PDF page. PlanejarPaginas assigns every row to a page before the first row is
+ * drawn, starting a new page when the next row would cross the content limit. The totals block goes
+ * on the last planned page, and each footer states the page number and the total number of pages.
+ * Fonts are recreated before each page is drawn, and the saved file is checked for a PDF header.
  */
 using System.IO;
 using System.Drawing;
@@ -70,9 +70,9 @@
         using var documento = new PdfDocument();
         documento.Info.Title = "Relatório de Prendas";
         documento.Info.Creator = "MELVATIA - Gerenciador de Leilões";
-        // indiceItem lives outside the page loop, so each page resumes at the first row the
-        // previous page could not fit.
-        var indiceItem = 0;
+        // Holds the rows of each page. It is filled while the first page is being drawn, because
+        // the space left for rows is only known once the headers are in place.
+        var paginas = new List<List<LinhaPlanejada>>();
         var paginaAtual = 1;
         var relatorioFinalizado = false;
         var larguraBitmap = (int)Math.Ceiling(LarguraPagina * Resolucao / 72.0);
@@ -98,10 +98,8 @@
             using var g = XGraphics.FromGraphics(graficoBitmap, new XSize(LarguraPagina, AlturaPagina), XGraphicsUnit.Point, new PdfSharp.Events.RenderEvents());
             g.ScaleTransform(Resolucao / 72.0);
 
-            // Content width is 595 - 56 = 539 points; rows stop at 842 - 34 - 16 = 792, leaving
-            // space above the footer at 808.
+            // Content width is 595 - 56 = 539 points.
             var largura = LarguraPagina - (Margem * 2);
-            var limiteConteudo = AlturaPagina - EspacoRodape - 16;
 
             var posicaoY = DesenharCabecalho(g, largura);
 
@@ -117,22 +115,16 @@
             };
             posicaoY = DesenharCabecalhoColunas(g, posicoes, colunas, posicaoY, largura);
 
-            while (indiceItem < _prendas.Count)
-            {
-                var item = _prendas[indiceItem];
-                var linhasPrenda = QuebrarTexto(g, item.Prenda, _fontTexto, colunas[0] - 6);
-                // 11 points per wrapped line plus 6 of padding, at least 18. One line gives 17,
-                // raised to 18; two lines give 28.
-                var alturaLinha = Math.Max(18, (linhasPrenda.Count * 11) + 6);
-
-                // Leaving the loop without incrementing keeps this row for the next page.
-                if (posicaoY + alturaLinha > limiteConteudo)
-                {
-                    break;
-                }
-
-                // The global index is used, so shading keeps alternating across page breaks.
-                if (indiceItem % 2 == 1)
+            // Every page repeats the same headers, so the starting height found on the first page
+            // holds for all of them.
+            if (paginas.Count == 0)
+            {
+                paginas = PlanejarPaginas(g, colunas[0] - 6, posicaoY);
+            }
+
+            foreach (var (item, linhasPrenda, alturaLinha, sombreada) in paginas[paginaAtual - 1])
+            {
+                if (sombreada)
                 {
                     g.DrawRectangle(_zebraBrush, Margem, posicaoY, largura, alturaLinha);
                 }
@@ -144,19 +136,16 @@
                 DesenharTextoDireita(g, item.ValorTotal.ToString("C"), posicoes[2], posicaoY + 3, colunas[2] - 3, alturaLinha);
                 DesenharTextoDireita(g, item.Media.ToString("C"), posicoes[3], posicaoY + 3, colunas[3] - 3, alturaLinha);
                 posicaoY += alturaLinha;
-                indiceItem++;
-            }
-
-            // 30 points cover the 8-point gap, the 5-point offset and the 16-point total row. If
-            // the rows end too close to the limit, one more page is made with only the headers and
-            // the totals.
-            if (indiceItem == _prendas.Count && posicaoY + 30 <= limiteConteudo)
+            }
+
+            // The plan has already reserved room for the totals on its last page.
+            if (paginaAtual == paginas.Count)
             {
                 DesenharTotalizador(g, posicoes, colunas, posicaoY + 8, largura);
                 relatorioFinalizado = true;
             }
 
-            DesenharRodape(g, AlturaPagina, paginaAtual, largura);
+            DesenharRodape(g, AlturaPagina, paginaAtual, paginas.Count, largura);
             }
 
             // The bitmap is stretched to the page's full width and height, so the page content is
@@ -204,6 +193,60 @@
         public decimal Media => Quantidade == 0 ? 0 : ValorTotal / Quantidade;
     }
 
+    /// <summary>
+    /// A row ready to be drawn: the item, its name already wrapped, the row height in points and
+    /// whether it gets the shaded background.
+    /// </summary>
+    private sealed record LinhaPlanejada(
+        RelatorioPrendaItem Item,
+        List<string> LinhasPrenda,
+        int Altura,
+        bool Sombreada);
+
+    /// <summary>
+    /// Assigns every row to a page without drawing anything. The result always has at least one
+    /// page, and the last one has room for the totals; it may hold no rows at all. A row too tall
+    /// for any page is placed first on its page and runs past the limit, so the plan always ends.
+    /// </summary>
+    private List<List<LinhaPlanejada>> PlanejarPaginas(XGraphics g, double larguraPrenda, double inicioLinhas)
+    {
+        // Rows stop at 842 - 34 - 16 = 792, leaving space above the footer at 808.
+        const double limiteConteudo = AlturaPagina - EspacoRodape - 16;
+        var pagina = new List<LinhaPlanejada>();
+        var paginas = new List<List<LinhaPlanejada>> { pagina };
+        var posicaoY = inicioLinhas;
+
+        for (var indice = 0; indice < _prendas.Count; indice++)
+        {
+            var item = _prendas[indice];
+            var linhasPrenda = QuebrarTexto(g, item.Prenda, _fontTexto, larguraPrenda);
+            // 11 points per wrapped line plus 6 of padding, at least 18. One line gives 17,
+            // raised to 18; two lines give 28.
+            var altura = Math.Max(18, (linhasPrenda.Count * 11) + 6);
+
+            if (pagina.Count > 0 && posicaoY + altura > limiteConteudo)
+            {
+                pagina = new List<LinhaPlanejada>();
+                paginas.Add(pagina);
+                posicaoY = inicioLinhas;
+            }
+
+            // The global index is used, so shading keeps alternating across page breaks.
+            pagina.Add(new LinhaPlanejada(item, linhasPrenda, altura, indice % 2 == 1));
+            posicaoY += altura;
+        }
+
+        // 30 points cover the 8-point gap, the 5-point offset and the 16-point total row. If the
+        // rows end too close to the limit, one more page is made with only the headers and the
+        // totals.
+        if (pagina.Count > 0 && posicaoY + 30 > limiteConteudo)
+        {
+            paginas.Add(new List<LinhaPlanejada>());
+        }
+
+        return paginas;
+    }
+
     private void CriarFontesDaPagina()
     {
         _fontCabecalho = new XFont("Segoe UI", 14, XFontStyleEx.Bold);
@@ -270,12 +313,12 @@
     }
 
     /// <summary>
-    /// The credit line is centered and the page number is right-aligned in the same rectangle at
-    /// 842 - 34 = 808.
-    /// </summary>
-    private void DesenharRodape(XGraphics g, double alturaPagina, int paginaAtual, double largura)
-    {
-        var textoPagina = $"Página {paginaAtual}";
+    /// The credit line is centered and the page number, followed by the page total, is
+    /// right-aligned in the same rectangle at 842 - 34 = 808.
+    /// </summary>
+    private void DesenharRodape(XGraphics g, double alturaPagina, int paginaAtual, int totalPaginas, double largura)
+    {
+        var textoPagina = $"Página {paginaAtual} de {totalPaginas}";
         var y = alturaPagina - EspacoRodape;
         DesenharTexto(g, "Sistema desenvolvido por Fornecedor Exemplo  |  (00) 0000-0000  |  (00) 00000-0000", _fontRodape,
             XBrushes.Gray, new XRect(Margem, y, largura, 12), CentralizadoNoTopo);
